The descriptions for the Sanji wand's five spells are fixed sentences. The number of charges and the recharge time of each spell come from settings, so a player reading a description cannot tell how many casts there are or how long a refill takes, and a host who tunes those values sees no sign of it.

Each description should keep its current sentence and then state the configured charges and recharge time in seconds. A value of zero or less should not be quoted, and if neither value is usable the description should read as it does today. Casting behaviour should not change.

SpellAbout returns one constant sentence per spell key. Nothing in it depends on configuration, even though the entry just above it in the phrase table reads Cfg.SanjiIfritPhrase.Value. In Setup, the calls to SanjiKit.Add for Diable Jambe, Concasse and Sky Walk each take a charges setting and a recharge setting, such as Cfg.SanjiDiableCharges.Value and Cfg.SanjiDiableRecharge.Value. So the numbers that decide how often a spell can be cast are adjustable, while the text that explains the spell never mentions them.

I want the text to draw on the same settings that Setup uses. Typing numbers into the sentences would be shorter, but they would go wrong as soon as somebody changed a setting, which is worse than saying nothing. Reading the Value properties inside SpellAbout keeps one source for each number. It also means the settings must be available when the method is called, which is no new demand on this class, since the phrase table already reads its settings the same way.

The five entries need identical wording, so I put the formatting in a small private helper, WithLimits, which takes the sentence, the charges and the recharge. Interpolating directly in each entry would repeat the singular case and the zero case five times. I keep the helper in this class and not in SanjiKit, because the need is this wand's descriptions and nothing else has to learn about it. The class is registered through a plain new SanjiWandDef(), and that keeps working because no constructor or public signature changes.

Take Diable Jambe with charges set to 3 and recharge set to 12. At present the description is "Lunge into a flaming kick that burns every monster it catches." and it would be the same with charges at 30. With the new code it becomes "Lunge into a flaming kick that burns every monster it catches. 3 charges, 12s recharge." For Cooking with 1 charge and a recharge of 7.5, the existing sentence is followed by "1 charge, 7.5s recharge.", with the singular noun.

Zero and negative values need a decision. They may mean unlimited, disabled or simply a mistake, and I have no basis in these lines for choosing one of those readings. The helper therefore leaves such a value out: charges of 0 with a recharge of 20 adds only "20s recharge.", and when both are zero or less the sentence comes back untouched. That avoids a claim like "0 charges" on a spell that may in fact be castable.

Number formatting is the other detail. The sentences are English, so I format with the invariant culture; otherwise 7.5 could appear as "7,5" on some systems, right beside the comma that separates the two values. The "0.##" format drops trailing zeros and keeps at most two decimals. A positive recharge below 0.005 would show as "0s", which I accept as too small to matter. This needs System.Globalization imported.

A few assumptions still have to be checked. I take the charges setting to be an int, the recharge setting to be a float, and the recharge to be in seconds, which is probably right for a cooldown but should be confirmed against the config definitions. The longer text probably fits wherever descriptions are displayed, though Ifrit Jambe already has the longest sentence and deserves a look. If a setting is changed after the wand has been built, a fresh call to SpellAbout quotes the new value while the spell probably keeps the old one.

Setup keeps its calls as they are and gains only a comment saying that the same settings are quoted in the descriptions, so whoever swaps a setting there knows to look at both. A test should pin the result for ordinary values, for one charge, for a fractional recharge under a culture with a decimal comma, for each value at zero alone, and for both at zero. It should also give the five spells distinct numbers and check each key, because pairing a spell with its neighbour's settings is the easiest mistake to make here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using Mirror;
 using UnityEngine;
@@ -46,13 +47,27 @@
         [KeyIfrit] = Cfg.SanjiIfritPhrase.Value,
     };
 
+    /// <summary>
+    /// What each spell does, followed by its configured charges and recharge time. The settings
+    /// are read on every call.
+    /// </summary>
     public override Dictionary<string, string> SpellAbout() => new()
     {
-        [KeyDiable] = "Lunge into a flaming kick that burns every monster it catches.",
-        [KeyConcasse] = "Leap and bring your heel down, stunning everything where you land.",
-        [KeySky] = "For a while you can jump off thin air, again and again.",
-        [KeyCook] = "Cook a quick meal: every player near you gets a plate that heals them.",
-        [KeyIfrit] = "Your legs burn with blue fire: you move faster and every kick explodes on the monsters near you.",
+        [KeyDiable] = WithLimits(
+            "Lunge into a flaming kick that burns every monster it catches.",
+            Cfg.SanjiDiableCharges.Value, Cfg.SanjiDiableRecharge.Value),
+        [KeyConcasse] = WithLimits(
+            "Leap and bring your heel down, stunning everything where you land.",
+            Cfg.SanjiConcasseCharges.Value, Cfg.SanjiConcasseRecharge.Value),
+        [KeySky] = WithLimits(
+            "For a while you can jump off thin air, again and again.",
+            Cfg.SanjiSkyCharges.Value, Cfg.SanjiSkyRecharge.Value),
+        [KeyCook] = WithLimits(
+            "Cook a quick meal: every player near you gets a plate that heals them.",
+            Cfg.SanjiCookCharges.Value, Cfg.SanjiCookRecharge.Value),
+        [KeyIfrit] = WithLimits(
+            "Your legs burn with blue fire: you move faster and every kick explodes on the monsters near you.",
+            Cfg.SanjiIfritCharges.Value, Cfg.SanjiIfritRecharge.Value),
     };
 
     /// <summary>
@@ -60,6 +75,21 @@
     /// </summary>
     protected override GameObject PickBase(Catalog catalog)
         => SanjiKit.PickBase(catalog, "PropWandOfElements", "PropWandOfBasics", "PropWandOfTelekinesis");
+
+    /// <summary>
+    /// Adds the charges and the recharge time in seconds to the end of a spell description.
+    /// A value of zero or less is left out; with both left out the description is unchanged.
+    /// </summary>
+    private static string WithLimits(string about, int charges, float recharge)
+    {
+        var limits = new List<string>();
+        if (charges > 0)
+            limits.Add(charges.ToString(CultureInfo.InvariantCulture) + (charges == 1 ? " charge" : " charges"));
+        if (recharge > 0f)
+            limits.Add(recharge.ToString("0.##", CultureInfo.InvariantCulture) + "s recharge");
+
+        return limits.Count == 0 ? about : about + " " + string.Join(", ", limits) + ".";
+    }
 
     protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
     {
@@ -70,6 +100,7 @@
 
         // Each spell gets the shared donor plus two more game spell names. The bool is false for
         // the first four spells and comes from Cfg.SanjiIfritSecret for Ifrit Jambe.
+        // SpellAbout quotes the same charges and recharge settings, so keep the two in step.
         var diable = SanjiKit.Add<SanjiDiableSpell>(tpl, c, donor, "Diable Jambe", KeyDiable, Cfg.SanjiDiableCharges.Value, Cfg.SanjiDiableRecharge.Value, false, "SPELL_FIR_MINE", "SPELL_BAS_VENTO");
         var concasse = SanjiKit.Add<SanjiConcasseSpell>(tpl, c, donor, "Concasse", KeyConcasse, Cfg.SanjiConcasseCharges.Value, Cfg.SanjiConcasseRecharge.Value, false, "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
         var sky = SanjiKit.Add<SanjiSkySpell>(tpl, c, donor, "Sky Walk", KeySky, Cfg.SanjiSkyCharges.Value, Cfg.SanjiSkyRecharge.Value, false, "SPELL_BAS_UPDOG", "SPELL_ARC_BLINK");
